When the server answers a registration, login, password reset or contact request with a non-success status, the caller gets null. When the same request fails by exception, the caller gets "Erreur_connexion", the text callers search for. A refused request therefore escapes that check, and searching a null string throws. These four calls should report a non-success status with the same "Erreur_connexion" text, so one check covers both failures. Successful replies must come back unchanged. The payment call keeps its present results, and the description at the top of the file should say so.

The class promises its callers a string and no exceptions. For the POST methods, the header comment describes two kinds of failure: a thrown exception becomes the marker "Erreur_connexion", and a status code that is not a success becomes null. The first is a value callers are told to search for. The second is a side effect of how the method is written: contents starts as null, is only filled when IsSuccessStatusCode is true, and is returned either way.

That matters because the natural way to look for a marker inside a string is Contains, and calling Contains on null throws a NullReferenceException. AuthentificationSA awaits getLogin and getResetPassword straight into a string called result, InscriptionSA does the same with getInscription, and ContactSA stores the reply of getContact in a string too. I expect that each of them goes on to search that string, so a server that is reachable but answers with an error probably causes a worse outcome than a server that is down. That is backwards.

Take a registration answered with status 500. Under the present lines, result.IsSuccessStatusCode is false, the block that reads the body is skipped, and getInscription returns null. Under the new lines the same reply enters the negated test and returns "Erreur_connexion". A login answered with 401 follows the same path: null today, the marker afterwards. In both cases the caller can run the one check it needs for a dropped connection and get a usable answer.

Now take a registration answered with 200 and the body {"id":7}. Today contents receives that text and is returned. With the new lines the negated test is false and the method returns result.Content.ReadAsStringAsync().Result, which is the same text. A 200 with an empty body gives an empty string in both versions, not the marker, because only the status decides. I don't want to guess that an empty reply is an error, since the service may well answer that way on purpose.

I considered fixing this in the callers with a null test in each one. That would spread knowledge of this class's odd second failure value over several files, and the next caller would have to learn it again. I also considered calling EnsureSuccessStatusCode and letting the catch turn the exception into the marker. It gives the same result, but it throws only to be caught a few lines later, and it hides the decision from anyone reading the method. A plain test with an early return states it directly.

Another choice would be a separate marker for refused requests, or the status code attached to the existing one. It would carry more information, and a 401 is not really a connection problem. But no caller can know a new text yet, so it would slip past their checks just as null does, and an extended marker would break any caller that compares for equality. Nothing is lost compared with today, because null does not carry the status either. If the screens ever need to tell the cases apart, that is a change to make together with the callers.

The payment call stays out of this. Its caller, PayementSA, probably already copes with null as a failure, and changing what a payment outcome looks like deserves its own decision. That makes it an exception among the POST methods, so the header comment has to name getValidePayement explicitly. Leaving the old sentence in place would make it false for four methods, and simply dropping it would make it misleading for the fifth.

With the test turned round, the contents variable has no job left, so it goes, and each method ends with one return for refusal and one for success. The early return leaves from the same block as the present return, so the flow around it does not change. I keep the body read through .Result as it is: PostAsync has already been awaited by then, and switching how the body is read is a different subject from which value signals a failure.

The one compatibility point is a caller that tests for null to recognise a refused request. Such a branch would stop being reached for these four methods, and the caller would see the marker instead. Since callers already have to handle the marker for exceptions, I expect the result to be sensible, but AuthentificationSA, InscriptionSA and ContactSA should be checked for a null test whose message differs from the connection one.

A test should point the four addresses at a small local server and pin three things for each method: a 500 gives exactly "Erreur_connexion", a 200 gives the body character for character, and a 200 with no body gives an empty string. A further case should hold getValidePayement at null for a 500, so that the exception written in the header stays deliberate. How easily the addresses can be redirected depends on UrlManager, which still has to be checked.

@@ -2,8 +2,9 @@
  * Makes the app's calls to the web service. GET requests go through WScontroller_.GetJson with
  * addresses from UrlManager, and JSON POST requests are built here with HttpClient. Each method
  * returns the reply body as a string and swallows exceptions: GET methods then return null, and
- * POST methods return the marker "Erreur_connexion", which callers search for. POST methods also
- * return null when the status code is not a success. No state is shared between calls.
+ * POST methods return the marker "Erreur_connexion", which callers search for. POST methods return
+ * the same marker when the status code is not a success, except getValidePayement, which returns
+ * null in that case. No state is shared between calls.
  */
 using System;
 using System.Text;
@@ -168,15 +169,16 @@
 
                     // The body is built as in the payment call, but from the registration object.
                     var prospectContent = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(inscription), Encoding.UTF8, "application/json");
-                    string contents = null;
-                    var result = await httpClient.PostAsync(url, prospectContent);
-                    if (result.IsSuccessStatusCode)
-                    {
-                        var req = result.Content;
-
-                        contents = req.ReadAsStringAsync().Result;
-                    }
-                    return contents;
+                    var result = await httpClient.PostAsync(url, prospectContent);
+                    if (!result.IsSuccessStatusCode)
+                    {
+                        // A registration refused by the server is reported with the same marker as
+                        // a failed connection, so the caller never has to search a null string.
+                        return "Erreur_connexion";
+                    }
+
+                    // Only the status decides: an empty body on success is returned as it is.
+                    return result.Content.ReadAsStringAsync().Result;
 
                 }
             }
@@ -203,15 +205,15 @@
                     var url = new Uri(string.Format(UrlManager.urlLoginApp(), string.Empty));
 
                     var prospectContent = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(login), Encoding.UTF8, "application/json");
-                    string contents = null;
-                    var result = await httpClient.PostAsync(url, prospectContent);
-                    if (result.IsSuccessStatusCode)
-                    {
-                        var req = result.Content;
-
-                        contents = req.ReadAsStringAsync().Result;
-                    }
-                    return contents;
+                    var result = await httpClient.PostAsync(url, prospectContent);
+                    if (!result.IsSuccessStatusCode)
+                    {
+                        // Any non-success status, 401 included, gives the marker. The body of such
+                        // a reply is not read.
+                        return "Erreur_connexion";
+                    }
+
+                    return result.Content.ReadAsStringAsync().Result;
                 }
 
             }
@@ -247,15 +249,14 @@
                     var url = new Uri(string.Format(UrlManager.getUrlResetPassword(), string.Empty));
 
                     var prospectContent = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(reset), Encoding.UTF8, "application/json");
-                    string contents = null;
-                    var result = await httpClient.PostAsync(url, prospectContent);
-                    if (result.IsSuccessStatusCode)
-                    {
-                        var req = result.Content;
-
-                        contents = req.ReadAsStringAsync().Result;
-                    }
-                    return contents;
+                    var result = await httpClient.PostAsync(url, prospectContent);
+                    if (!result.IsSuccessStatusCode)
+                    {
+                        // A refused reset gives the marker, as in the login call.
+                        return "Erreur_connexion";
+                    }
+
+                    return result.Content.ReadAsStringAsync().Result;
                 }
 
             }
@@ -277,15 +278,14 @@
                     var url = new Uri(string.Format(UrlManager.UrlContact(), string.Empty));
 
                     var prospectContent = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(contact), Encoding.UTF8, "application/json");
-                    string contents = null;
-                    var result = await httpClient.PostAsync(url, prospectContent);
-                    if (result.IsSuccessStatusCode)
-                    {
-                        var req = result.Content;
-
-                        contents = req.ReadAsStringAsync().Result;
-                    }
-                    return contents;
+                    var result = await httpClient.PostAsync(url, prospectContent);
+                    if (!result.IsSuccessStatusCode)
+                    {
+                        // The message was not accepted, so the caller gets the marker and not null.
+                        return "Erreur_connexion";
+                    }
+
+                    return result.Content.ReadAsStringAsync().Result;
 
                 }
             }
